When an account export succeeds, the transfer code appears only in the success alert, after the local songs and all preferences have been deleted. Once the player closes that alert the code is gone, and tapping Export again offers to export the emptied account. For the rest of the visit, the code should stay readable on the transfer screen in place of the export description, and Export should bring the success alert back with it. An export error that arrives afterwards should not announce a failure. Leaving the screen ends this, and a success without a code behaves as today.

The success handler reads the transfer code out of the notification body into a local variable, deletes every song in the library, calls PlayerPrefs.DeleteAll, and then opens the success alert with that code. The local variable is the only place where this screen has the code, so when the handler returns, the alert is its sole holder here.

That is a fragile arrangement for the most valuable string on the screen. By the time the alert is visible the local data is already gone, so the code is probably the player's only way back to the account. One careless tap on the alert's close button and nothing on the transfer screen shows it any more: the export label still carries its localized description, as it did before the export.

The Export button makes this worse. Its handler opens the confirmation alert unconditionally, whatever has happened before. A player who has closed the success alert and taps Export hoping to see the code again is asked to confirm a new export, this time of an account whose songs and preferences have just been wiped. What the server would do with such a request I cannot say, but it is not what the player wants.

So the screen needs to know that an export has succeeded during this visit, and the code itself is the natural marker. I keep it in a private field that is null until a code arrives, with a small property answering whether one is held. A separate flag next to the string would only be a second thing to keep in step.

With that in place, the export label shows the held code when there is one and the description otherwise. The choice sits in one helper, which setup, the success handler and unbinding all reach, so label and field cannot drift apart. I use the bare code rather than inventing a caption, since a caption needs a new localization key and translated text that live outside this class. The alert already presents the code the same way: the program reads it straight from the success alert's header label.

Tapping Export while a code is held opens the success alert again with that code and returns before the confirmation alert. Without a held code the handler goes on to the confirmation alert exactly as now. Both ways of opening the success alert go through one helper that builds the TWSError with ErrorType.NONE, so the second showing gives the alert the same input as the first.

Take a success notification whose body is "AB12CD". Today the songs and preferences are deleted, the alert opens with "AB12CD", and after it is closed the label reads the export description and Export opens the confirmation alert. With the new lines the deletion and the first alert are the same, but the label reads "AB12CD", and Export opens the success alert with "AB12CD" once more.

The error handler needs attention too. Today it opens the failure alert for every error notification. If an error follows a success, for instance because the confirmation was somehow sent twice, the player is told that the export failed while the local data is gone and a code is on display. That contradiction could lead someone to disregard the code, so while a code is held the handler returns without opening anything. An error with no held code still opens the failure alert.

A body that is null, not a string, or an empty string gives nothing worth holding. In that case the field keeps whatever it had, the label stays as it is, and the alert opens with the same value as today. For a first success with an empty body, Export therefore still leads to the confirmation alert. If an empty success follows a good one, the earlier code survives. I leave the deletion itself alone: whether to wipe when no code arrives is a separate decision about the export contract.

I hold the code before the deletion rather than after it. In normal operation the order makes no visible difference, but should deleting the songs throw, the code is already in the field and on the label. The deletion calls and the alert that follows them keep their present order.

Storing the code in PlayerPrefs is the obvious alternative, since it would survive a restart. I decide against it. It would have to be written right after DeleteAll, leaving an entry behind in storage the export is meant to empty, and it would add a saved key that something must later retire. Once the player imports another account or starts afresh, a stored code would be stale and would block a legitimate export.

The same reasoning sets the lifetime in memory. Unbinding drops the code and puts the description back, so a later visit starts with a working Export button. Leaving the screen for the import screen probably unbinds this one, which is still worth checking; if so, an account brought in there can be exported in turn. The cost is that a player who leaves without noting the code loses it, as happens today, but the code is now readable for as long as they stay.

Nothing changes for other code in terms of signatures. The public alert fields keep their names and types, and everything new is private. Code that waits for the success alert to open, reads its header and closes it gets the same result. The class comment describes the export and unbind behaviour, so it has to mention the held code and the silenced late error.

Tests should pin the sequence rather than the field. After a success with a known code, close the alert, check that the export label equals the code, tap Export, and expect the success alert open with that code and the confirmation alert closed. Then send an error and expect no failure alert. Unbinding should restore the description, and a fresh visit should lead Export to the confirmation alert again. A success with an empty body should leave the description in place and Export still asking for confirmation, and an error with no prior success should still open the failure alert.

@@ -3,8 +3,10 @@
  * exporting this one. Setup fills the player info bar and the localized labels. Binding checks
  * server reachability and listens for export success and error notifications. Export first opens a
  * confirmation alert; on a success notification all library songs and every PlayerPrefs entry are
- * deleted before the success alert opens. Unbinding removes the listeners and delegates and closes
- * all three export alerts.
+ * deleted before the success alert opens. The transfer code is held for the rest of the visit: it
+ * replaces the export description, and export shows it again instead of asking for confirmation.
+ * An export error that arrives while a code is held opens no alert. Unbinding removes the listeners
+ * and delegates, drops the held code and closes all three export alerts.
  */
 using UnityEngine;
 
@@ -25,6 +27,23 @@
     public ExportFailedAlertPresenter m_exportFailedAlertPresenter;
     public ExportSuccessAlertPresenter m_exportSuccessAlertPresenter;
 
+    /// <summary>
+    /// Transfer code of the export that succeeded during this visit, or null while there is none.
+    /// It lives in memory only, so that no old code can block the export of a later account.
+    /// </summary>
+    private string m_heldExportCode = null;
+
+    /// <summary>
+    /// True once an export has succeeded during this visit and delivered a code.
+    /// </summary>
+    private bool HoldsExportCode
+    {
+        get
+        {
+            return m_heldExportCode != null;
+        }
+    }
+
     public override Place Place
     {
         get
@@ -64,7 +83,7 @@
         m_view.ImportButton.Text = LStr.Get(LS_BTN_IMPORT);
 
         //export stuff
-        m_view.ExportLabel.Text = LStr.Get(LS_EXPORT_DESC);
+        ShowExportText();
         m_view.ExportButton.Text = LStr.Get(LS_BTN_EXPORT);
     }
 
@@ -101,6 +120,8 @@
         m_view.ImportButton.SetValueChangedDelegate(null);
         //export stuff
         m_view.ExportButton.SetValueChangedDelegate(null);
+        // The code belongs to this visit only; the next one may be for another account.
+        DropExportCode();
 
         // All three export alerts are closed so none stays open after the screen unbinds.
         m_exportConfirmAlertPresenter.Close();
@@ -108,6 +129,43 @@
         m_exportSuccessAlertPresenter.Close();
     }
 
+    /// <summary>
+    /// Keeps the code of a successful export for the rest of the visit and puts it on the screen.
+    /// An empty code is ignored, so it never replaces one that the player still needs.
+    /// </summary>
+    private void HoldExportCode(string exportCode)
+    {
+        if (string.IsNullOrEmpty(exportCode))
+        {
+            return;
+        }
+
+        m_heldExportCode = exportCode;
+        ShowExportText();
+    }
+
+    /// <summary>
+    /// Forgets the held code and brings the export description back.
+    /// </summary>
+    private void DropExportCode()
+    {
+        m_heldExportCode = null;
+        ShowExportText();
+    }
+
+    /// <summary>
+    /// Shows the held code in the export label, or the export description while there is none.
+    /// </summary>
+    private void ShowExportText()
+    {
+        m_view.ExportLabel.Text = HoldsExportCode ? m_heldExportCode : LStr.Get(LS_EXPORT_DESC);
+    }
+
+    private void OpenExportCodeAlert(string exportCode)
+    {
+        m_exportSuccessAlertPresenter.Open(new TWSError(ErrorType.NONE, exportCode));
+    }
+
     private void OnImportClicked(IUIObject o)
     {
         // Import is handled on its own screen, so this only navigates there.
@@ -116,6 +174,13 @@
 
     private void OnExportClicked(IUIObject o)
     {
+        if (HoldsExportCode)
+        {
+            // The account was already exported and wiped here, so the player gets the code again.
+            OpenExportCodeAlert(m_heldExportCode);
+            return;
+        }
+
         // Export does not start here; this only opens the confirmation alert.
         m_exportConfirmAlertPresenter.Open();
     }
@@ -123,17 +188,26 @@
     private void ExportTransferSuccess(Notification n)
     {
         string exportCode = n.Body as string;
+
+        // Held before the wipe, so the code is on the screen by the time the local data is gone.
+        HoldExportCode(exportCode);
 
         // After a successful export the local song library is deleted, and PlayerPrefs.DeleteAll
         // removes every stored preference, not only ones for this screen.
         ServiceLocator.Get.GetService<SongLibraryModel>().DeleteAllSongs();
         PlayerPrefs.DeleteAll();
         // The code from the notification body is shown in the success alert.
-        m_exportSuccessAlertPresenter.Open(new TWSError(ErrorType.NONE, exportCode));
+        OpenExportCodeAlert(exportCode);
     }
 
     private void ExportTransferFailed(Notification n)
     {
+        if (HoldsExportCode)
+        {
+            // The export already succeeded; a late error must not make the player doubt the code.
+            return;
+        }
+
         m_exportFailedAlertPresenter.Open();
     }
 }
